When a routing group is deleted, the member channels that had left the canvas each get a node back, but every one is created at the same position, 0, 0. A group with several such members leaves a pile in which only one channel can be seen, and deleting a second group adds to it. Returned channels should sit side by side near the canvas origin, without landing on channels that came back earlier and are still on the canvas. A single returned channel should still appear at 0, 0 when that spot is free.

When the handler gets a routing group, it walks the group's MemberRoomLocationIDs, picks the ids that have no node on the canvas, and adds a node for each through FVResourceInitializer.CreateChannel with 0, 0 as the last two arguments. Those arguments are probably the position of the node. Nothing in the loop varies them, so every channel that comes back from one group gets the same values.

Take a group with three members off the canvas. Today the three calls receive (0, 0), (0, 0) and (0, 0), so the nodes cover one another and the user has to drag them apart to find out what is there. The existing comment says that each member gets its own node back, which is true of the collection but hardly of what the user sees.

Counting within the loop would fix that one case only. CanvasVM calls the handler with one object at a time, so a second deleted group arrives in its own call, and a local counter would start at 0, 0 again on top of the first group's channels. The manager therefore has to remember which places it has handed out. I keep a list of returned nodes whose index is the place in a small grid, five to a row and 200 apart in both directions.

The harder question is when a place becomes free. A returned channel can be released, but it can also join another group, and the comment in this branch says that joining takes the node off the canvas. That second route does not come through this branch. So I do not rely on being told: a place counts as taken only while looking up its node's RoomLocationID in Nodes gives that same node. If the channel has left, or has come back as a different node object, the place can be reused.

I still clear the entry when the handler removes a node. The lookup alone would give the right places, but the list would keep a released channel's view model alive until somebody reused its spot. IndexOf followed by writing null is enough, and null entries are treated as free. Removing the entry from the list instead would shift the later ones and make their indexes disagree with where the nodes were put.

With the new lines, the three members get (0, 0), (200, 0) and (400, 0). A seventh would have place 6 and go to (200, 200). Suppose four channels have come back and the second is then released: the next deleted group with two missing members puts its first at (200, 0), the gap, and its second at place 4, which is (800, 0). A group with one missing member on a fresh canvas still gives (0, 0), as now.

Reading the real positions of all nodes and searching for empty space would be more thorough, but the handler works with nothing that gives a node's position or size, and I do not want to build on a guess about them. The limits follow from that. A returned channel can still overlap a node that the user has dragged into the grid area or that was placed there by other means, and one dragged out of the grid keeps its place reserved while it is on the canvas. The spacing of 200 is my estimate of a comfortable distance and should be checked against the channel node's actual size. Using one value for both directions also means the order of the two arguments does not matter for keeping nodes apart.

The rest of the branch keeps its behaviour. Members that already have a node are skipped, the check still happens just before each node is created, and the returned nodes are added before the group itself is removed and RefreshLines runs. All use of the list happens inside the Dispatcher.Invoke callback, so it is touched on the UI thread only and needs no lock. If creating a node throws, the place just appended holds null and the next return picks it up.

A test should delete a group with several members off the canvas and check that the positions are distinct and that the first is 0, 0. It should then delete a second group and check that its channels avoid the earlier ones, and release one returned channel to see its place reused. One more case is worth pinning down: a returned channel that leaves the canvas without passing through this handler must free its place too, since that is the reason for the lookup.

@@ -11,6 +11,13 @@
 {
     public class DeallocationManager
     {
+        // Grid at the canvas origin for channels that come back when their group is deleted.
+        private const int ReturnedChannelSpacing = 200;
+        private const int ReturnedChannelsPerRow = 5;
+
+        // The index is the place in the grid. A place is taken only while its node is on the canvas.
+        private readonly List<IFVLazyObject> _returnedChannels = new List<IFVLazyObject>();
+
         private CanvasVM _canvasVM;
 
         public DeallocationManager(CanvasVM canvasVM)
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Dispatcher.Invoke makes the member and Nodes changes run on the UI thread. The caller
-        /// waits until they finish.
+        /// waits until they finish. Channels that come back from a deleted group are laid out in a
+        /// grid at the canvas origin.
         /// </summary>
         public bool AssetDeallocatedHandler(IFVLazyObject item)
         {
@@ -70,19 +78,58 @@
                 }
                 else if (item is FVLazyGroupVM routingGroup)
                 {
-                    // Members that joined in this session left the canvas then (GroupManager); they
-                    // stay allocated, so each gets its own node back.
-                    foreach (CLocationID id in ((CGroup)routingGroup.Model.RefNode).MemberRoomLocationIDs.Where(id => _canvasVM.Model.Nodes.GetObjectByRoomLocationID(id) == null))
-                    {
-                        _canvasVM.Model.Nodes.Add(FVResourceInitializer.CreateChannel((CChannelBase)_canvasVM.ActiveConfig.GetRoomObject(id), 0, 0));
-                    }
+                    ReturnMembers(routingGroup);
                 }
 
                 _canvasVM.Model.Nodes.Remove(item);
+
+                // The entry is cleared, not removed, so that the other places keep their index.
+                int place = _returnedChannels.IndexOf(item);
+                if (place >= 0)
+                {
+                    _returnedChannels[place] = null;
+                }
+
                 _canvasVM.RefreshLines();
             });
 
             return true;
         }
+
+        /// <summary>
+        /// Members that joined in this session left the canvas then (GroupManager); they stay
+        /// allocated, so each gets its own node back, in the first free place of the grid.
+        /// </summary>
+        private void ReturnMembers(FVLazyGroupVM routingGroup)
+        {
+            foreach (CLocationID id in ((CGroup)routingGroup.Model.RefNode).MemberRoomLocationIDs)
+            {
+                if (_canvasVM.Model.Nodes.GetObjectByRoomLocationID(id) != null)
+                {
+                    continue;
+                }
+
+                int place = FindFreePlace();
+                int x = (place % ReturnedChannelsPerRow) * ReturnedChannelSpacing;
+                int y = (place / ReturnedChannelsPerRow) * ReturnedChannelSpacing;
+                IFVLazyObject node = FVResourceInitializer.CreateChannel((CChannelBase)_canvasVM.ActiveConfig.GetRoomObject(id), x, y);
+
+                _returnedChannels[place] = node;
+                _canvasVM.Model.Nodes.Add(node);
+            }
+        }
+
+        private int FindFreePlace()
+        {
+            // A returned channel can also leave the canvas by joining a group, so Nodes decides.
+            int place = _returnedChannels.FindIndex(node => node == null || _canvasVM.Model.Nodes.GetObjectByRoomLocationID(node.Model.RoomLocationID) != node);
+            if (place < 0)
+            {
+                place = _returnedChannels.Count;
+                _returnedChannels.Add(null);
+            }
+
+            return place;
+        }
     }
 }
